A site that has run past its planned finish date looks the same in the site list as one on schedule, and its detail panel does not show the planned date. Mark unfinished late sites in the list's status, and show the planned finish with its lateness in the panel, so delays are noticed without comparing dates by hand.

The Durum column prints only SantiyeServisi.DurumAd(s.Durum), and its badge colour depends on s.Durum alone. The planned finish sits in the neighbouring "Plan. bitiş" column as a plain date, so the reader has to compare it with today for every row. In the detail panel, the cards that do not depend on cost figures are Personel and Makine, and neither says anything about the schedule. The data needed is already on Santiye; it is just never compared with Bugun.

I want one rule used in both places, so it goes into a small private method, Gecikti. A site is late when PlanlananBitis is before Bugun, GercekBitis is empty, and the status is neither Tamamlandi nor Iptal. I exclude those two statuses instead of requiring Aktif, because any other open status can overrun as well. The list gets a suffix on the status text, not a new colour, because red already stands for Iptal in that switch. The column gets a little more width, 1.5 instead of 1, for the longer text. In the panel I prefer a card to a warning line: the summary may already produce a pending item about dates, which still has to be checked, and a card shows the date for sites on schedule too.

Take Bugun as 15.06.2025 and an Aktif site planned for 10.06.2025 with no actual finish. Today its badge is just the status name, presumably "Aktif"; afterwards it reads "Aktif (gecikti)", and the panel has a card with 10.06.2025, "gecikti" and the "hata" tone. The same site planned for 15.06.2025 is not late, since the comparison is strict: its badge stays as it is, and its card shows the status name in the normal tone.

A missing planned date makes the comparison false, so the badge does not change and no card appears. A test should pin down the day itself, the day after, a filled actual finish, and both closed statuses. The main window also opens this panel by calling Ac with an id; that call keeps its form and simply gets the extra card. The card sits outside the cost condition because a date reveals no amounts.

@@ -39,6 +39,14 @@
     /// </summary>
     private SantiyeServisi S => new(Db, O);
 
+    /// <summary>
+    /// True when the planned finish is before today and the site is still open: no actual finish
+    /// date and neither completed nor cancelled. A site without a planned finish is never late.
+    /// </summary>
+    private bool Gecikti(Santiye s) =>
+        s.PlanlananBitis < Bugun && s.GercekBitis == null
+        && s.Durum != SantiyeDurumu.Tamamlandi && s.Durum != SantiyeDurumu.Iptal;
+
     protected override void Kur()
     {
         // The Müşteri column reads _c when it is filled, so Yenile must load _c before calling
@@ -48,7 +56,8 @@
           .Kolon<Santiye>("Müşteri", s => s.CariId == null ? "" : _c.GetValueOrDefault(s.CariId.Value), KolonTuru.Metin, 1.5)
           .Kolon<Santiye>("Başlangıç", s => (object?)s.Baslangic, KolonTuru.Tarih, 1)
           .Kolon<Santiye>("Plan. bitiş", s => (object?)s.PlanlananBitis, KolonTuru.Tarih, 1)
-          .Kolon<Santiye>("Durum", s => SantiyeServisi.DurumAd(s.Durum), KolonTuru.Rozet, 1,
+          // Late sites keep the colour of their status, because red already means cancelled.
+          .Kolon<Santiye>("Durum", s => SantiyeServisi.DurumAd(s.Durum) + (Gecikti(s) ? " (gecikti)" : ""), KolonTuru.Rozet, 1.5,
                           s => s.Durum switch { SantiyeDurumu.Aktif => "#22F0782F", SantiyeDurumu.Tamamlandi => "#183FBF7F", SantiyeDurumu.Iptal => "#22EF5F57", _ => null });
         // The contract amount column is added only when the user has the cost permission.
         if (O.Var("santiye.maliyet")) _t.Kolon<Santiye>("Sözleşme", s => (object?)s.SozlesmeKurus, KolonTuru.Para);
@@ -146,6 +155,12 @@
         // The personnel and machine cards are shown even when cost figures are hidden.
         Kart("Personel", o.CalisanPersonel.ToString(), "çalışan · " + Tarih.Sure(o.ToplamIscilikDk));
         Kart("Makine", o.Makineler.Count.ToString(), "şu an şantiyede");
+        // The planned finish is no cost figure either, so it only needs a date to be shown.
+        if (s.PlanlananBitis is { } plan)
+        {
+            var gecikti = Gecikti(s);
+            Kart("Planlanan bitiş", plan.ToString("dd.MM.yyyy"), gecikti ? "gecikti" : SantiyeServisi.DurumAd(s.Durum), gecikti ? "hata" : "normal");
+        }
         panel.Children.Add(kartlar);
         if (o.MaliyetGorunur)
             panel.Children.Add(Ui.Metin("Kâr/zarar yönetim amaçlı tahmindir; resmî muhasebe kaydı değildir. İşçilik puantaj saatlerinden, ücret oranına göre dağıtılır.", 11.5, "Metin3"));
